When the final check on a change to a user or API key refuses it, the code that wraps the check in a using block never sees the forbidden result. It gets an error saying the check was not completed, and the log gains a matching error entry, as if the calling code were at fault. A failure in the final check should reach the caller as what it is, and a plain refusal should leave only its warning. That warning, and the one for refusals up front, should list every permission the caller lacks, not just the first. An unfinished check must still fail.

The class is meant to sit in a using block: the constructor looks at the target before the change, Complete looks at it afterwards, and Dispose makes sure nobody forgets the second step. Each part is sensible alone. The trouble is in how Complete and Dispose interact when Complete says no.

Today Complete throws a BadRequestException with HttpStatusCode.Forbidden on the first permission the caller does not hold, and it does so before _completed becomes true. The exception leaves the using block, which runs Dispose on the way out. Dispose sees _completed still false, logs an error and throws an InvalidOperationException. In C#, an exception thrown while another is unwinding replaces it, so the forbidden result is lost.

Take a caller that holds only Read, updating a key so that it ends with Read, Write and Setup. Under the present lines Read passes, Write fails, a warning naming Write is logged, and the BadRequestException starts its way out. Dispose then logs "Privilege escalation check was not completed." and throws an InvalidOperationException with the same text. The web layer probably turns that into a server error, so someone who simply asked for too much is told that the server broke.

The same example shows the smaller problem. The warning names Write and says nothing of Setup, because the loop throws at its first gap. An administrator who grants Write and lets the user try again meets a second refusal for Setup. The loop in Begin has the same shape, so a refusal before the change is just as incomplete in the log.

The cause of the lost result is that Dispose knows only one bit. A false _completed can mean that Complete was never called, which is a mistake in the calling code, or that it was called and failed, which is an answer. I need Dispose to tell the two apart, so I keep what Complete threw in a second field, _completionFailure, next to the flag.

The simplest use of that field would be for Dispose to stay silent after a failed Complete, since an exception is already in flight. I don't want that. If code inside the using block catches the exception and carries on, Dispose today still throws at the end, and that strictness is worth keeping. So Dispose throws in every case where it throws now; the difference is that after a failed Complete it throws that failure again and not a complaint about the check.

For the second throw I use ExceptionDispatchInfo from the standard library. A bare throw of a stored exception object would reset its stack trace to Dispose, which hides where the check failed. Capturing in the catch block and calling Throw later keeps the trace from the original point. The caller receives the same exception object, with the same message and status.

I wrap the whole of the final check, not only the permission test. Complete also tests for a null after state, which presumably ends in an exception, and reading the permissions may throw as well. All of these are hidden by Dispose in exactly the same way. Moving the body to CheckFinalState lets Complete hold one try block and one place that sets _completed. The early return for EscalationPoint.Remove then just returns, and Complete marks success after it.

The log needs a matching decision. A refusal has already written its warning, so the error entry in Dispose adds nothing true, and I skip it when the stored failure is a BadRequestException. Any other failure is a real fault and has no log line in the code I am changing, so Dispose keeps the error entry with its present text and attaches the exception. The existing reason for logging there, that the entry survives a swallowed exception, continues to hold.

For the warnings, both loops ask the same question of different states, so I give them one helper, FindMissingPermissions, which filters the assigned permissions through _pss.HasPermission and returns the ones that fail. It removes repeats, so each permission appears once. The two log messages stay separate, because modifying a principal and granting to it are different events. The placeholder becomes Permissions in both, and a saved log search that relies on the old Permission property would have to follow.

Under the new lines the example runs like this. FindMissingPermissions returns Write and Setup, one warning names both, and the BadRequestException leaves Complete. Dispose finds _completed false and _completionFailure set, writes no error, and throws the same BadRequestException, so the caller gets the forbidden status. If the key ends with only Read, the list is empty, _completed becomes true and Dispose returns at once, as it effectively does today.

Collecting the full list has one consequence. The check no longer stops at the first gap, so it reads every permission of the target even when the answer is already known. For a user that probably means loading all of its roles, and a role that fails to load could then surface in place of a refusal found earlier. The change is turned down either way, and the cost falls only on refused requests, so I accept it.

Repeated calls deserve a thought. If Complete fails and a later call passes, _completed is true and Dispose looks at that first, so the old failure is ignored, which matches today. There is also a limit I leave alone: if the body throws before reaching Complete, Dispose still reports an unfinished check over it, because it has no reliable way to know that an exception is in flight. Signalling that would need a different calling pattern, and callers should not have to change here.

Tests should pin the result as seen from outside the using block. An update that leaves a permission the caller lacks must surface a BadRequestException with the forbidden status. The same case with the exception caught inside the block must still throw it from Dispose. A block that never calls Complete must still give the InvalidOperationException with its present text. A refusal with two gaps, both before and after the change, should log one warning that names the two, and a refused Complete should log no error.

@@ -3,12 +3,15 @@
  * not hold. Construction checks the target's permissions before the change, except on creation.
  * Complete checks the resulting permissions, except on removal. Dispose throws unless Complete
  * finished, so a using block around the change must end with a successful call to Complete. A
- * failed check throws a BadRequestException with a forbidden status.
+ * failed check throws a BadRequestException with a forbidden status, after logging every permission
+ * that the caller lacks. When Complete itself fails, Dispose throws that same failure again, so the
+ * code around the using block sees the real outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Seq.Data.Inputs;
 using Seq.Data.Security;
 using Seq.Data.Users;
@@ -22,6 +25,10 @@
 /// Used to verify operations that will modify <see cref="ISeqPrincipal"/> objects do not allow granting/execution
 /// of permissions that are not also held by the requesting user.
 /// </summary>
+/// <remarks>
+/// Wrap the change in a using block that ends with <see cref="Complete"/>. A refusal leaves the block as a
+/// <see cref="BadRequestException"/>; leaving without calling <see cref="Complete"/> is a programming error.
+/// </remarks>
 class PrivilegeEscalationCheck : IDisposable
 {
     readonly PrincipalSecurityStore _pss;
@@ -33,6 +40,10 @@
     /// Set only when Complete passes; Dispose reads it.
     /// </summary>
     bool _completed = false;
+    /// <summary>
+    /// What the last failed call to Complete threw, with its stack trace. Null when no call has failed.
+    /// </summary>
+    ExceptionDispatchInfo? _completionFailure;
 
     public PrivilegeEscalationCheck(PrincipalSecurityStore pss,
         ISeqPrincipal currentPrincipal,
@@ -70,23 +81,41 @@
 
         // The caller must already hold every permission the target holds. A caller without some
         // permission therefore cannot edit or remove a principal that has it.
-        foreach (var targetPermission in ComputeAssignedPermissionsUnsafe(targetPrincipalBefore))
+        var missingPermissions = FindMissingPermissions(targetPrincipalBefore);
+        if (missingPermissions.Count != 0)
         {
-            if (!_pss.HasPermission(_currentPrincipal, targetPermission))
-            {
-                Log.Warning("Principal {Principal} attempted to modify {TargetPrincipal}, but does not hold the {Permission} permission",
-                    _currentPrincipal, targetPrincipalBefore, targetPermission);
-                throw new BadRequestException("The operation is not permitted.", HttpStatusCode.Forbidden);
-            }
+            Log.Warning("Principal {Principal} attempted to modify {TargetPrincipal}, but does not hold the permissions {Permissions}",
+                _currentPrincipal, targetPrincipalBefore, missingPermissions);
+            throw new BadRequestException("The operation is not permitted.", HttpStatusCode.Forbidden);
         }
     }
 
+    /// <summary>
+    /// Check the state that the change leaves behind. A failure is thrown from here and, unless another
+    /// call passes, again from <see cref="Dispose"/>.
+    /// </summary>
     public void Complete(ISeqPrincipal? targetPrincipalAfter = null)
+    {
+        try
+        {
+            CheckFinalState(targetPrincipalAfter);
+        }
+        catch (Exception ex)
+        {
+            // Dispose runs while this exception is leaving the using block, and anything thrown there
+            // takes its place. Keeping the failure lets Dispose throw the same one.
+            _completionFailure = ExceptionDispatchInfo.Capture(ex);
+            throw;
+        }
+
+        _completed = true;
+    }
+
+    void CheckFinalState(ISeqPrincipal? targetPrincipalAfter)
     {
         // Removal has no after state, so the constructor's check is the only one.
         if (_operation == EscalationPoint.Remove)
         {
-            _completed = true;
             return;
         }
 
@@ -102,17 +131,23 @@
 
         // Checking the after state blocks grants. Adding to a key a permission the caller lacks
         // fails here, even though the before check passed.
-        foreach (var targetPermission in ComputeAssignedPermissionsUnsafe(targetPrincipalAfter))
+        var missingPermissions = FindMissingPermissions(targetPrincipalAfter);
+        if (missingPermissions.Count != 0)
         {
-            if (!_pss.HasPermission(_currentPrincipal, targetPermission))
-            {
-                Log.Warning("Principal {Principal} attempted to grant permission {Permission} to {TargetPrincipal}, but does not hold it",
-                    _currentPrincipal, targetPermission, targetPrincipalAfter);
-                throw new BadRequestException("The operation is not permitted.", HttpStatusCode.Forbidden);
-            }
+            Log.Warning("Principal {Principal} attempted to grant permissions {Permissions} to {TargetPrincipal}, but does not hold them",
+                _currentPrincipal, missingPermissions, targetPrincipalAfter);
+            throw new BadRequestException("The operation is not permitted.", HttpStatusCode.Forbidden);
         }
+    }
 
-        _completed = true;
+    List<Permission> FindMissingPermissions(ISeqPrincipal targetPrincipal)
+    {
+        // Goes through the whole set and does not stop at the first gap, so that one warning tells an
+        // administrator everything the caller would need.
+        return ComputeAssignedPermissionsUnsafe(targetPrincipal)
+            .Where(permission => !_pss.HasPermission(_currentPrincipal, permission))
+            .Distinct()
+            .ToList();
     }
 
     IEnumerable<Permission> ComputeAssignedPermissionsUnsafe(ISeqPrincipal maybeModifiedPrincipal)
@@ -129,12 +164,25 @@
 
     public void Dispose()
     {
-        if (!_completed)
+        if (_completed)
         {
-            // An unfinished check is logged as an error before the throw, so it is visible even if
-            // the exception is swallowed.
-            Log.Error("Privilege escalation check was not completed.");
-            throw new InvalidOperationException("Privilege escalation check was not completed.");
+            return;
         }
+
+        if (_completionFailure != null)
+        {
+            // A refusal has already left a warning. Any other failure is a fault, and is logged as an
+            // error before the throw, so it is visible even if the exception is swallowed.
+            if (_completionFailure.SourceException is not BadRequestException)
+            {
+                Log.Error(_completionFailure.SourceException, "Privilege escalation check was not completed.");
+            }
+
+            _completionFailure.Throw();
+        }
+
+        // Complete was never called. This too is logged before the throw, for the same reason.
+        Log.Error("Privilege escalation check was not completed.");
+        throw new InvalidOperationException("Privilege escalation check was not completed.");
     }
 }
